Gem handling is a 25-branch chain of substring checks buried in a private method of the player stat code. The list of recognised gem names, their matching order, and what each one grants can only be read by going through that chain. Nothing else in the game can ask whether an item will count as a gem when socketed. Please restructure gem handling so each gem kind is declared once, in matching order. Also let other code, such as socketing UI or shops, check whether an item is a recognised gem. Stat results must stay exactly as they are today.

Today `AddGems` works out a multiplier from `StartBattle.player.heart9`: 1, or 1 plus the heart's level times 0.01 when that heart is in use. It then walks a long if/else-if ladder. Each rung asks whether `gem.nickName` contains a fixed key such as "生命宝石", "金攻石" or "水晶石". Most rungs add `gem.hole1 * plusageamount` to one total. The five crystal stones add hole1 to an elemental attack and `gem.hole2 * plusageamount` to the matching Re defence. If no key matches, nothing is added. The comment above the ladder says it plainly: first match wins, so the order of the checks is part of the behaviour.

The weakness is not that the arithmetic is wrong. The knowledge of which names are gems, and in what order they are tried, exists only as control flow. The method is private, so any other code that wants to know whether an item will do anything once socketed has to copy the key list. Those copies will drift from the ladder. Adding a gem kind also means writing another four or five lines in the right spot, and the order that matters is hard to see among about a hundred lines of braces.

I want one ordered table of gem kinds. Each entry pairs the key with what it does to the player. `AddGems` keeps computing the multiplier exactly as now. It then looks up the first entry whose key the nickName contains and applies it. A small public query built on the same lookup tells callers whether an item is a recognised gem, so the list of names lives in exactly one place.

For the table entries I considered three shapes. The code itself suggests a switch on a gem-kind enum or a string-to-field map. A switch needs an exact name, but names are matched by substring today, so a switch would change which items count. A dictionary keyed by name loses the order, and order decides ties. An array of key and delegate pairs keeps both the substring test and the order. I declare a private delegate taking the player and two already-multiplied values. Plain gems ignore the second value; crystal stones use it. A tiny static helper builds each pair, so every gem kind fits on one readable line.

The lambdas write `p.maxHp`, `p.goldAttack`, `p.RegoldDefence` and so on through a `BasePlayer` parameter. They do this from inside `BasePlayer`, so the access rules that let the ladder write those members also allow it here, even if some are protected on the base role. A static field initializer that calls a static helper declared later in the class is fine, because the helper reads no other static state.

Preserving behaviour exactly comes down to three things. First, the keys appear in the table in the same order as the rungs: life, health, body, strong and stamina point gems; attack, defence; the five elemental attack stones; the five elemental defence stones; the five crystal stones; then hit rate, crit and dodge. Second, each entry adds the same quantity to the same total. Third, the value passed in is the same expression, `gem.hole1 * plusageamount`, so the float result is identical.

One small difference is that `gem.hole2 * plusageamount` is now evaluated for every gem, not only crystal stones. Since `hole2` is read as a plain numeric member in the crystal branches, evaluating it for a life gem should have no side effect. I believe it is an ordinary field on every `Item`, though that still has to be checked.

A worked example: a gem named "攻击宝石" with hole1 200, while heart9 is in use at level 10. Today the multiplier is 1.1 and the attack rung adds 220 to `attack`. With the table, the attack entry is the sixth one tried. None of the five before it match, it receives 220, and it adds 220 to `attack`.

A second example: "金晶石" with hole1 100 and hole2 50, with heart9 not in use. Today `goldAttack` gains 100 and `RegoldDefence` gains 50. With the table, the gold crystal entry receives 100 and 50 and does the same. A name like "强化石" matches no key, so today nothing happens, and with the table the lookup returns null and nothing happens.

Failure cases should stay as they are. Today a gem whose nickName is null throws at the first `Contains` call. The lookup also calls `nickName.Contains` and throws in the same situation, so the stat calculation behaves the same for bad data.

The new public query is different. Its job is to answer a question for UI code, so a null item or an empty nickName simply is not a gem there. It is static because the answer depends only on the name, never on the player. Because `Player` derives from `BasePlayer`, it inherits the query and keeps compiling. `Player` probably does not declare a member with the same name, but that is worth a quick check.

Other parts of the file do not move. `CalculateBaseAttribute` still calls `AddGems` for each of the four holes on equipment of level 30 or more. The comment there about point gems passing through the base formulas while stat gems are kept by the later `+=` stays true, because the table entries write the same totals. The heart9 note next to `tempLv` still holds, since the multiplier is still computed in `AddGems`. I am not touching the four copied hole blocks; folding them into a loop is a separate concern. I rewrite the comment above the ladder so it describes matching against the table instead of the order of checks.

A test should pin the mapping down exhaustively. For each of the 25 keys, give a fresh player a gem whose nickName is exactly that key, with distinct hole1 and hole2 values. Then assert that only the expected totals changed, by the expected amounts, both with heart9 unused and with it in use at some level. Crystal stones must move both their attack and their Re defence.

A second test should fix the tie-breaking: a name containing two keys, for example one with both "攻击宝石" and "金攻石", must land on attack because that entry comes first. The public query should be true for every key, false for an unknown name, and false for a null item or an empty nickName.

@@ -421,6 +421,52 @@
     }
 
     /// <summary>
+    /// 宝石效果. value1 is hole1 and value2 is hole2, both already multiplied by the heart9 bonus.
+    /// Only the crystal stones use value2.
+    /// </summary>
+    private delegate void GemEffect(BasePlayer player, float value1, float value2);
+
+    /// <summary>
+    /// Every gem AddGems understands, in matching order. A nickName is matched by substring and the
+    /// first key it contains wins, so the position of an entry decides names that contain more
+    /// than one key.
+    /// </summary>
+    private static readonly KeyValuePair<string, GemEffect>[] gemEffects = new KeyValuePair<string, GemEffect>[]
+    {
+        Gem("生命宝石", (p, v1, v2) => p.maxHp += v1),
+        Gem("体力宝石", (p, v1, v2) => p.healthPoint += v1),
+        Gem("身法宝石", (p, v1, v2) => p.bodyPoint += v1),
+        Gem("力量宝石", (p, v1, v2) => p.strongPoint += v1),
+        Gem("耐力宝石", (p, v1, v2) => p.staminaPoint += v1),
+        Gem("攻击宝石", (p, v1, v2) => p.attack += v1),
+        Gem("防御宝石", (p, v1, v2) => p.defence += v1),
+        Gem("金攻石", (p, v1, v2) => p.goldAttack += v1),
+        Gem("木攻石", (p, v1, v2) => p.woodAttack += v1),
+        Gem("水攻石", (p, v1, v2) => p.waterAttack += v1),
+        Gem("火攻石", (p, v1, v2) => p.fireAttack += v1),
+        Gem("土攻石", (p, v1, v2) => p.earthAttack += v1),
+        Gem("金防石", (p, v1, v2) => p.goldDefence += v1),
+        Gem("木防石", (p, v1, v2) => p.woodDefence += v1),
+        Gem("水防石", (p, v1, v2) => p.waterDefence += v1),
+        Gem("火防石", (p, v1, v2) => p.fireDefence += v1),
+        Gem("土防石", (p, v1, v2) => p.earthDefence += v1),
+        // Crystal stones use hole1 for elemental attack and hole2 for the matching Re defence.
+        Gem("金晶石", (p, v1, v2) => { p.goldAttack += v1; p.RegoldDefence += v2; }),
+        Gem("木晶石", (p, v1, v2) => { p.woodAttack += v1; p.RewoodDefence += v2; }),
+        Gem("水晶石", (p, v1, v2) => { p.waterAttack += v1; p.RewaterDefence += v2; }),
+        Gem("火晶石", (p, v1, v2) => { p.fireAttack += v1; p.RefireDefence += v2; }),
+        Gem("土晶石", (p, v1, v2) => { p.earthAttack += v1; p.ReearthDefence += v2; }),
+        Gem("命中宝石", (p, v1, v2) => p.hitRate += v1),
+        Gem("暴击宝石", (p, v1, v2) => p.crit += v1),
+        Gem("闪避宝石", (p, v1, v2) => p.dodge += v1),
+    };
+
+    private static KeyValuePair<string, GemEffect> Gem(string key, GemEffect effect)
+    {
+        return new KeyValuePair<string, GemEffect>(key, effect);
+    }
+
+    /// <summary>
     /// 加入宝石
     /// </summary>
     /// <param name="gem"></param>
@@ -433,114 +479,44 @@
         {
             plusageamount = 1 + StartBattle.player.heart9.currentLevel * 0.01f;
         }
-        // Matched by substring, first match wins, so the order of these checks decides names that
-        // contain more than one key. A name matching none adds nothing.
-        if(gem.nickName.Contains("生命宝石"))
-        {
-            maxHp += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("体力宝石"))
-        {
-            healthPoint += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("身法宝石"))
-        {
-            bodyPoint += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("力量宝石"))
-        {
-            strongPoint += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("耐力宝石"))
-        {
-            staminaPoint += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("攻击宝石"))
-        {
-            attack += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("防御宝石"))
-        {
-            defence += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("金攻石"))
-        {
-            goldAttack += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("木攻石"))
-        {
-            woodAttack += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("水攻石"))
-        {
-            waterAttack += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("火攻石"))
-        {
-            fireAttack += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("土攻石"))
-        {
-            earthAttack += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("金防石"))
-        {
-            goldDefence += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("木防石"))
-        {
-            woodDefence += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("水防石"))
-        {
-            waterDefence += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("火防石"))
-        {
-            fireDefence += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("土防石"))
-        {
-            earthDefence += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("金晶石"))
-        {
-            // Crystal stones use hole1 for elemental attack and hole2 for the matching Re defence.
-            goldAttack += gem.hole1 * plusageamount;
-            RegoldDefence += gem.hole2 * plusageamount;
-        }
-        else if (gem.nickName.Contains("木晶石"))
-        {
-            woodAttack += gem.hole1 * plusageamount;
-            RewoodDefence += gem.hole2 * plusageamount;
-        }
-        else if (gem.nickName.Contains("水晶石"))
-        {
-            waterAttack += gem.hole1 * plusageamount;
-            RewaterDefence += gem.hole2 * plusageamount;
-        }
-        else if (gem.nickName.Contains("火晶石"))
-        {
-            fireAttack += gem.hole1 * plusageamount;
-            RefireDefence += gem.hole2 * plusageamount;
-        }
-        else if (gem.nickName.Contains("土晶石"))
-        {
-            earthAttack += gem.hole1 * plusageamount;
-            ReearthDefence += gem.hole2 * plusageamount;
-        }
-        else if (gem.nickName.Contains("命中宝石"))
-        {
-            hitRate += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("暴击宝石"))
-        {
-            crit += gem.hole1 * plusageamount;
-        }
-        else if (gem.nickName.Contains("闪避宝石"))
-        {
-            dodge += gem.hole1 * plusageamount;
-        }
+        // Matched by substring against gemEffects in table order, first match wins, so the order
+        // of that table decides names that contain more than one key. A name matching none adds
+        // nothing.
+        GemEffect effect = FindGemEffect(gem.nickName);
+        if (effect != null)
+        {
+            effect(this, gem.hole1 * plusageamount, gem.hole2 * plusageamount);
+        }
+    }
+
+    /// <summary>
+    /// 查找宝石效果. Returns the effect of the first gemEffects key that nickName contains, or null.
+    /// </summary>
+    private static GemEffect FindGemEffect(string nickName)
+    {
+        for (int i = 0; i < gemEffects.Length; i++)
+        {
+            if (nickName.Contains(gemEffects[i].Key))
+            {
+                return gemEffects[i].Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 是否为宝石. True when a socketed item with this nickName would add something through
+    /// AddGems. A null item or an empty nickName is not a gem.
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public static bool IsGem(Item item)
+    {
+        if (item == null || string.IsNullOrEmpty(item.nickName))
+        {
+            return false;
+        }
+        return FindGemEffect(item.nickName) != null;
     }
 
     /// <summary>
